The "apply to all" caption font dialog keeps its own written-out list of setting check boxes for the OK button, separate from where each box is prepared. A box missing from that list would be offered but silently ignored. Preparing a box should be enough for OK to count it, with today's results unchanged.

Setup gives a check box its setting flag through Tag and decides whether it is enabled and checked. OnOkClick then builds a fresh array naming fontCheck through shadowCheck and ORs together the Tags of those that are enabled and checked. So the set of boxes that count is spelled out in the click handler, with no link to the set that went through Setup. If the two drift apart, nothing fails to compile and nothing throws: the box appears, the user ticks it, and its flag never reaches m_CurrentUserSetting.

I want Setup to be the single point of registration. It already handles the box and its flag together, so it can also remember the box in a list held by the dialog, and OnOkClick can walk that list. Moving the same array into a field would still leave a second list of names to maintain, so that gains little. The cost of my choice is that Setup can no longer be static, which is harmless because it is private. The list is created by a field initializer, so it exists before the constructor body runs.

Take setting BLOD with edited holding BLOD and FONTSIZE, and disabled holding FONTSIZE. Setup leaves the bold box enabled and checked and the size box disabled and unchecked, so clicking OK straight away gives BLOD, both with the array and with the list. Now suppose a ninth box is passed to Setup but forgotten in the array: ticking only that box gives NONE today, and callers treat NONE as nothing chosen. With the list it gives that box's flag.

The order of the boxes does not matter, since the flags are only ORed. The test for enabled and checked stays, so a null IsChecked still counts as unchecked. The constructor probably calls Setup once per box; a repeated call would only OR the same Tag twice. A test should tick each of the eight boxes alone and expect exactly its flag, then expect NONE with none ticked.

@@ -2,6 +2,7 @@
 // (pre-checked); settings whose buttons are disabled cannot be chosen. OK gives the chosen settings
 // in CurrentUserSetting and the captions to change in ApplyFontType; Cancel leaves
 // CurrentUserSetting at NONE. MGTextPreview, the only dialog type, is the caption preview.
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PbControls;
@@ -23,6 +24,11 @@
         /// Stays NonSource until a caller assigns SetSourceType.
         /// </summary>
         private SourceType m_SetSourceType = SourceType.NonSource;
+        /// <summary>
+        /// Every check box that went through Setup. OnOkClick reads the chosen settings from these
+        /// boxes.
+        /// </summary>
+        private readonly List<CheckBox> m_SettingChecks = new List<CheckBox>();
 
         public CommonUseDlg(CommonUseEnum editedSettings, CommonUseDlgType dlgType, CommonUseEnum disabledSettings)
         {
@@ -84,22 +90,24 @@
         /// A box is enabled only when disabled lacks the setting's bits. It is checked only when it
         /// is also enabled and edited holds those bits. For example, with setting BLOD, edited
         /// holding BLOD and disabled NONE, the box is enabled and checked; if disabled also holds
-        /// BLOD, it is disabled and unchecked.
+        /// BLOD, it is disabled and unchecked. The box is also added to m_SettingChecks, which is
+        /// all OnOkClick needs to take it into account.
         /// </summary>
-        private static void Setup(CheckBox check, CommonUseEnum setting, CommonUseEnum edited, CommonUseEnum disabled)
+        private void Setup(CheckBox check, CommonUseEnum setting, CommonUseEnum edited, CommonUseEnum disabled)
         {
             check.Tag = setting;
             check.IsEnabled = setting != (disabled & setting);
             check.IsChecked = check.IsEnabled && setting == (edited & setting);
+            m_SettingChecks.Add(check);
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            // The chosen value ORs together the Tags of enabled, checked boxes; for example, bold
-            // and size checked give BLOD | FONTSIZE. IsChecked is a nullable bool, so a null state
-            // counts as unchecked.
+            // The chosen value ORs together the Tags of the enabled, checked boxes among those that
+            // Setup collected; for example, bold and size checked give BLOD | FONTSIZE. IsChecked
+            // is a nullable bool, so a null state counts as unchecked.
             CommonUseEnum chosen = CommonUseEnum.NONE;
-            foreach (CheckBox check in new CheckBox[] { fontCheck, boldCheck, italicCheck, sizeCheck, bigFontCheck, colorCheck, edgeCheck, shadowCheck })
+            foreach (CheckBox check in m_SettingChecks)
             {
                 if (check.IsEnabled && true == check.IsChecked)
                 {
